When installing or uninstalling the helper service goes wrong, the status text says almost nothing useful. A refused elevation prompt, a timeout, a failed copy and a service that will not start all read as "install failed; see" the log, even when nothing ever ran to write one. Uninstall is worse: a deletion that fails still comes back as a clean result. The text should say what happened and which step failed, and point to the log only if the script started. Both operations should also confirm that the old service is really gone before carrying on.

Both operations reduce to one integer from RunElevatedScriptAndWait, and both callers only ask whether it is zero. On the install side everything else collapses into the single phrase "install failed; see" plus the log path. On the uninstall side it is "uninstall may have failed", which at least admits that the code does not know. The distinctions exist further down and are lost on the way up.

The runner already separates two cases. It returns -1 when Process.Start throws a Win32Exception or yields null, and -2 when 90 seconds pass. A user who declines the elevation prompt is therefore told that the install failed and is sent to a log that this run never touched, because the transcript is started by the script itself. That is misleading, and it is the most ordinary way for the operation not to complete.

Uninstall has a deeper problem. Its script runs with ErrorActionPreference set to Continue, silences Stop-Service, pipes sc.exe delete to Out-Host and then stops the transcript. It has no explicit exit and never looks at what sc.exe returned. A PowerShell script run with -File that reaches its end this way exits with 0, so the nonzero branch in the C# code hardly ever sees a failed deletion.

Take an uninstall where sc.exe delete comes back with 5, access denied. Under the present lines the script carries on to Stop-Transcript, the exit code is 0, and the caller gets the bare status text with no note at all. Under the new lines the code 5 makes the removal function throw, the catch block sets the code to 10, and the text gains "(uninstall failed: the existing service could not be removed; see ...)" with the log path.

Install has a related weakness at the same step. It asks for deletion, sleeps for two seconds and hopes. sc.exe delete only marks a service for deletion; the entry stays until the service has stopped and every open handle to it is closed. If that takes longer than two seconds, New-Service fails on a name that is still taken, and the failure appears to belong to registration when it really belongs to removal.

So removal is the piece both scripts should share. I want one PowerShell function, Remove-HelperService, written out by a C# helper and placed in each script. It returns at once if there is no service; otherwise it stops it, deletes it, checks $LASTEXITCODE and polls until Get-Service no longer finds it. Twenty checks half a second apart give about ten seconds, which leaves most of the 90 second limit for the rest. In the common case it also finishes sooner than the fixed pause.

One sc.exe code needs separate treatment. 1072 means the service is already marked for deletion, which is what a second attempt meets when an earlier one was held up by an open handle. Throwing on it would be wrong, because waiting is exactly what helps there. I let 0 and 1072 through to the polling loop and treat anything else as a failure straight away, so an access problem does not cost ten seconds first.

For install I keep a $step variable that is set before each phase: 10 for removal, 11 for copying, 12 for registration and 13 for starting. The catch block copies it into the exit code. The alternative is a try block around every phase, which makes the script much longer for the same information. Parsing the transcript from C# is another option, but its text depends on the system language and the file accumulates across runs, so a number is far sturdier.

There is a trap in the present catch block. With the preference set to Stop, Write-Error inside the catch is itself a terminating error, so the exit 1 after it is probably never reached; the process ends with 1 only because PowerShell uses that value for an unhandled error. Today the two coincide and nobody would notice. With step codes it would turn every failure back into 1, so Write-Error has to carry -ErrorAction Continue. I also move the exit to the very end, after Stop-Transcript, so that both scripts finish in the same way.

Uninstall keeps the Continue preference. If the log folder cannot be created or the transcript cannot start, that should not prevent the service from being removed, and today it generally does not. An explicit throw from the function still reaches the catch block under Continue, so failure reporting does not depend on switching the preference to Stop.

In the runner I split the old -1. Windows reports a declined prompt as native error 1223, so that value maps to a cancelled result, while any other Win32Exception or a null process maps to a separate result, -3, for PowerShell that could not be started. The timeout stays at -2, and its 90 seconds becomes a constant because the message quotes it as well. Both results without a script get text without a log path.

The wording belongs in one method, DescribeFailure, which takes the operation word and the result. Consider an install where the service is registered but refuses to start. Today the exit code is 1 and the text ends in "(install failed; see ...)". With the new lines $step is 13 and it ends in "(install failed: the service was registered but did not start; see ...)". Anything unrecognised, such as 1 from an error before the try block or the code left by a closed PowerShell window, falls to a default that quotes the number.

Compatibility is simple. The explorer page passes InstallServiceElevatedAndWait and UninstallServiceElevatedAndWait as method groups, so both keep their signature and still return a string. A successful run still returns the plain status text. Only the text after a failure differs, and that is the purpose. I would still check that nothing else in the program compares against the old phrases, though that seems unlikely for display text. Uninstall deletes no copied files today, and I leave that alone because it is a separate decision.

Tests should pin the mapping first: a cancelled result mentions no log, -2 says the operation may still be running, 10 to 13 each give their own reason, and an unknown value such as 1 shows up in the text. The scripts need a manual check on a real machine: uninstalling with no service present should end in 0, and holding a handle to the service open, for instance from the services console, should give the removal failure after the wait. Reinstalling over a running service should succeed without the old fixed pause.

@@ -19,6 +19,23 @@
 {
     public class PrivilegedFileSearchServiceManager
     {
+        private const int ElevatedRunTimeoutSeconds = 90;
+
+        // Win32 ERROR_CANCELLED, reported when the user declines the UAC prompt.
+        private const int ErrorCancelled = 1223;
+
+        // Results of an elevated run that has no exit code to read.
+        private const int RunCancelled = -1;
+        private const int RunTimedOut = -2;
+        private const int RunNotStarted = -3;
+
+        // Exit codes of the scripts, naming the step that failed. They stay clear of 1, which
+        // PowerShell itself uses when a script ends on an unhandled error.
+        private const int RemoveStepFailed = 10;
+        private const int CopyStepFailed = 11;
+        private const int RegisterStepFailed = 12;
+        private const int StartStepFailed = 13;
+
         /// <summary>
         /// Instance view of InstalledServiceExecutablePath; it points at the install location, not
         /// at the folder the files were copied from.
@@ -88,17 +105,16 @@
 
         /// <summary>
         /// The source folder is located before the script is built, so a missing service executable
-        /// throws FileNotFoundException before any elevation prompt appears. Any nonzero exit code,
-        /// including -1 when elevation is refused and -2 on timeout, adds an install-failed note
-        /// that points to the log.
+        /// throws FileNotFoundException before any elevation prompt appears. Any nonzero result
+        /// adds a note from DescribeFailure that says what went wrong.
         /// </summary>
         public string InstallServiceElevatedAndWait()
         {
             string source = GetServiceSourceDirectory();
-            // The script stops and deletes any existing service and pauses two seconds before
-            // copying files and recreating it. With ErrorActionPreference set to Stop, a failing
-            // cmdlet jumps to the catch block, which exits with 1. Every inserted value goes
-            // through PowerShellQuote.
+            // The script removes any existing service and waits until it is gone before copying
+            // files and recreating it. With ErrorActionPreference set to Stop, a failing cmdlet
+            // jumps to the catch block, which turns the current $step into the exit code. Every
+            // inserted string value goes through PowerShellQuote.
             string script = "$ErrorActionPreference = 'Stop'\r\n" +
                             "$log = " + PowerShellQuote(OperationLogPath) + "\r\n" +
                             "$source = " + PowerShellQuote(source) + "\r\n" +
@@ -106,27 +122,27 @@
                             "$binary = " + PowerShellQuote(InstalledServiceExecutablePath) + "\r\n" +
                             "New-Item -ItemType Directory -Force -Path (Split-Path $log) | Out-Null\r\n" +
                             "Start-Transcript -Path $log -Append\r\n" +
+                            BuildRemoveFunction() +
+                            "$code = 0\r\n" +
                             "try {\r\n" +
-                            "  $existing = Get-Service -Name " + PowerShellQuote("ThymeFileSearchService") + " -ErrorAction SilentlyContinue\r\n" +
-                            "  if ($existing) {\r\n" +
-                            "    Stop-Service -Name " + PowerShellQuote("ThymeFileSearchService") + " -ErrorAction SilentlyContinue\r\n" +
-                            "    sc.exe delete " + PowerShellQuote("ThymeFileSearchService") + " | Out-Host\r\n" +
-                            "    Start-Sleep -Seconds 2\r\n" +
-                            "  }\r\n" +
+                            "  $step = " + RemoveStepFailed + "\r\n" +
+                            "  Remove-HelperService\r\n" +
+                            "  $step = " + CopyStepFailed + "\r\n" +
                             "  New-Item -ItemType Directory -Force -Path $target | Out-Null\r\n" +
                             "  Copy-Item -Path (Join-Path $source '*') -Destination $target -Recurse -Force\r\n" +
                             "  if (!(Test-Path $binary)) { throw 'Service executable was not copied to the install directory.' }\r\n" +
+                            "  $step = " + RegisterStepFailed + "\r\n" +
                             "  New-Service -Name " + PowerShellQuote("ThymeFileSearchService") + " -BinaryPathName $binary -DisplayName " + PowerShellQuote("Thyme File Search Service") + " -StartupType Automatic | Out-Host\r\n" +
                             "  Set-ItemProperty -Path " + PowerShellQuote(@"HKLM:\SYSTEM\CurrentControlSet\Services\ThymeFileSearchService") + " -Name Description -Value " + PowerShellQuote("Provides privileged NTFS metadata indexing for Thyme.") + "\r\n" +
+                            "  $step = " + StartStepFailed + "\r\n" +
                             "  Start-Service -Name " + PowerShellQuote("ThymeFileSearchService") + "\r\n" +
                             "  Get-Service -Name " + PowerShellQuote("ThymeFileSearchService") + " | Format-List | Out-Host\r\n" +
-                            "  exit 0\r\n" +
                             "} catch {\r\n" +
-                            "  Write-Error $_\r\n" +
-                            "  exit 1\r\n" +
-                            "} finally {\r\n" +
-                            "  Stop-Transcript\r\n" +
-                            "}\r\n";
+                            "  Write-Error $_ -ErrorAction Continue\r\n" +
+                            "  $code = $step\r\n" +
+                            "}\r\n" +
+                            "Stop-Transcript\r\n" +
+                            "exit $code\r\n";
 
             int exitCode = RunElevatedScriptAndWait(script);
             // Status is read whatever the exit code, so after a timeout it reflects the moment of
@@ -134,7 +150,7 @@
             string statusText = GetDisplayStatus();
             if (exitCode != 0)
             {
-                return statusText + " (install failed; see " + OperationLogPath + ")";
+                return statusText + DescribeFailure("install", exitCode);
             }
 
             return statusText;
@@ -147,20 +163,28 @@
 
         public string UninstallServiceElevatedAndWait()
         {
-            // Unlike install, this script uses Continue, so a failed stop still goes on to sc.exe
-            // delete; it has no catch block and no explicit exit.
+            // Unlike install, this script uses Continue, so trouble with the log does not keep the
+            // service from being removed. A throw from Remove-HelperService still reaches the
+            // catch block.
             string script = "$ErrorActionPreference = 'Continue'\r\n" +
                             "$log = " + PowerShellQuote(OperationLogPath) + "\r\n" +
                             "New-Item -ItemType Directory -Force -Path (Split-Path $log) | Out-Null\r\n" +
                             "Start-Transcript -Path $log -Append\r\n" +
-                            "Stop-Service -Name " + PowerShellQuote("ThymeFileSearchService") + " -ErrorAction SilentlyContinue\r\n" +
-                            "sc.exe delete " + PowerShellQuote("ThymeFileSearchService") + " | Out-Host\r\n" +
-                            "Stop-Transcript\r\n";
+                            BuildRemoveFunction() +
+                            "$code = 0\r\n" +
+                            "try {\r\n" +
+                            "  Remove-HelperService\r\n" +
+                            "} catch {\r\n" +
+                            "  Write-Error $_ -ErrorAction Continue\r\n" +
+                            "  $code = " + RemoveStepFailed + "\r\n" +
+                            "}\r\n" +
+                            "Stop-Transcript\r\n" +
+                            "exit $code\r\n";
             int exitCode = RunElevatedScriptAndWait(script);
             string statusText = GetDisplayStatus();
             if (exitCode != 0)
             {
-                return statusText + " (uninstall may have failed; see " + OperationLogPath + ")";
+                return statusText + DescribeFailure("uninstall", exitCode);
             }
 
             return statusText;
@@ -179,9 +203,65 @@
         }
 
         /// <summary>
-        /// Runs the script elevated and returns its exit code. It returns -1 when the process could
-        /// not be started, for example when the user declines the UAC prompt, and -2 when the
-        /// script does not finish within 90 seconds.
+        /// Script text that defines Remove-HelperService. sc.exe only marks a service for deletion,
+        /// so the function waits up to about ten seconds for it to disappear and throws if it
+        /// stays. Code 1072 means it was already marked, which is worth waiting for too.
+        /// </summary>
+        private static string BuildRemoveFunction()
+        {
+            string name = PowerShellQuote("ThymeFileSearchService");
+            return "function Remove-HelperService {\r\n" +
+                   "  if (!(Get-Service -Name " + name + " -ErrorAction SilentlyContinue)) { return }\r\n" +
+                   "  Stop-Service -Name " + name + " -ErrorAction SilentlyContinue\r\n" +
+                   "  sc.exe delete " + name + " | Out-Host\r\n" +
+                   "  if ($LASTEXITCODE -ne 0 -and $LASTEXITCODE -ne 1072) { throw ('sc.exe delete returned ' + $LASTEXITCODE) }\r\n" +
+                   "  for ($i = 0; $i -lt 20; $i++) {\r\n" +
+                   "    if (!(Get-Service -Name " + name + " -ErrorAction SilentlyContinue)) { return }\r\n" +
+                   "    Start-Sleep -Milliseconds 500\r\n" +
+                   "  }\r\n" +
+                   "  throw 'The service is still registered after it was marked for deletion.'\r\n" +
+                   "}\r\n";
+        }
+
+        /// <summary>
+        /// Turns a nonzero result into the note that follows the status text. The log is mentioned
+        /// only when the script was started, since otherwise this run wrote nothing to it.
+        /// </summary>
+        private static string DescribeFailure(string operation, int result)
+        {
+            string reason;
+            switch (result)
+            {
+                case RunCancelled:
+                    return " (" + operation + " cancelled: administrator permission was not given)";
+                case RunNotStarted:
+                    return " (" + operation + " failed: PowerShell could not be started)";
+                case RunTimedOut:
+                    return " (" + operation + " did not finish within " + ElevatedRunTimeoutSeconds + " seconds and may still be running; see " + OperationLogPath + ")";
+                case RemoveStepFailed:
+                    reason = "the existing service could not be removed";
+                    break;
+                case CopyStepFailed:
+                    reason = "the service files could not be copied";
+                    break;
+                case RegisterStepFailed:
+                    reason = "the service could not be registered";
+                    break;
+                case StartStepFailed:
+                    reason = "the service was registered but did not start";
+                    break;
+                default:
+                    reason = "the script ended with exit code " + result;
+                    break;
+            }
+
+            return " (" + operation + " failed: " + reason + "; see " + OperationLogPath + ")";
+        }
+
+        /// <summary>
+        /// Runs the script elevated and returns its exit code, or RunCancelled when the user
+        /// declines the UAC prompt, RunNotStarted when the process could not be started for another
+        /// reason, and RunTimedOut when the script outlasts ElevatedRunTimeoutSeconds.
         /// </summary>
         private static int RunElevatedScriptAndWait(string script)
         {
@@ -207,21 +287,21 @@
             {
                 process = Process.Start(startInfo);
             }
-            catch (Win32Exception)
-            {
-                return -1;
+            catch (Win32Exception ex)
+            {
+                return ex.NativeErrorCode == ErrorCancelled ? RunCancelled : RunNotStarted;
             }
 
             using (process)
             {
                 if (process == null)
                 {
-                    return -1;
+                    return RunNotStarted;
                 }
 
-                if (!process.WaitForExit((int)TimeSpan.FromSeconds(90).TotalMilliseconds))
-                {
-                    return -2;
+                if (!process.WaitForExit((int)TimeSpan.FromSeconds(ElevatedRunTimeoutSeconds).TotalMilliseconds))
+                {
+                    return RunTimedOut;
                 }
 
                 return process.ExitCode;
